Decrypting a stream always produces the whole plain payload in memory, even when the caller only wants to save it to a file or pass it on. For a large payload this costs far more memory than needed. Callers should also be able to have the plain bytes written to a stream they supply, starting at its current position and leaving it open, without it having to be seekable. Payloads that pass through u.es may still be buffered in memory. If decryption fails midway, the supplied stream may hold partial output. The existing call must keep returning the same rewound stream.

Decrypt takes one argument, the input, and always answers with a stream that it creates itself. Every branch on flags ends with the plain bytes in a MemoryStream called output, which is rewound and returned. A caller who wants the bytes in a file has to wait until all of them are in memory and then copy them a second time. A payload larger than a MemoryStream can hold does not work at all, although CopyStream itself needs only a 4096-byte buffer to move the data.

The need for memory is not the same in every branch. When flags is 2, CopyStream pulls blocks from the CryptoStream and writes them out one after another, so nothing forces the target to be a MemoryStream. The same holds for the last branch, where the rest of the input is copied unchanged. Only the branches that call u.es are different. When flags is 3, the decrypted bytes are rewound and read again by u.es, so that step needs a seekable buffer in between.

The second argument of u.es also needs care. Both calls pass it a MemoryStream, so I do not know from them whether it would accept any Stream, or whether it relies on a seekable or empty target. I therefore keep giving it a fresh MemoryStream and copy the result to the caller's stream afterwards. This means that payloads with flags 1 or 3 gain no memory saving, but the caller can use the same method for every payload without knowing its flags.

I add DecryptTo(Stream input, Stream destination) next to Decrypt and turn the present body into a private DecryptCore that both share. DecryptCore writes directly to destination where it can and returns null. Where u.es is involved, it returns the MemoryStream that u.es filled. The simpler design would be for DecryptCore to write everything to destination, but then Decrypt would copy the u.es result into a second MemoryStream and existing callers would pay for a feature they do not use. With the returned buffer, Decrypt hands that stream out as it does today.

I prefer a separate name to an overload of Decrypt. An overload would compile, but any code that looks up Decrypt by name through reflection would then find two candidates. I have no sign that such code exists, yet a distinct name costs nothing. It also makes it clear at the call site that the result goes somewhere instead of being returned.

Take an input whose flags byte is 2 and whose payload decrypts to 50,000,000 bytes. Under the present lines, output grows to hold all 50,000,000 bytes before the caller receives anything. With DecryptTo and a FileStream, decrypted is null, so decrypted ?? destination selects the FileStream, and the bytes reach it in chunks of at most 4096. DecryptCore then returns null and DecryptTo has nothing left to do. Through Decrypt, the same input still fills one MemoryStream, which comes back at position 0.

Now take flags 3. Today the decrypted bytes go into output, output is rewound, and u.es fills decompressed, which replaces output. In the new code decrypted is a MemoryStream that plays the first role, and decompressed is returned from DecryptCore. Decrypt rewinds and returns that very stream, while DecryptTo calls WriteTo on it, which writes the whole content regardless of the stream's position. Unusual values keep their route as well: with flags 5, the test against 2 fails and flags == 1 is false, so the bytes are still copied unchanged.

The caller's stream is only ever written to. The Position assignments touch just the streams created here, so a destination that cannot seek is fine, and one that already holds data receives the new bytes at its current position. For that reason the comment on CopyStream, which says that the destination is left at its end, is no longer accurate in general, and I reword it. The destination stays open, while the input is still closed along with the CryptoStream when the payload is encrypted, for both methods.

Writing directly has one consequence that callers must know about. If the final block turns out to be invalid, the CryptoStream throws after earlier chunks have already been written, so the destination may contain partial output. Buffering everything first would avoid this, but it would also defeat the purpose. I state it in the comment on DecryptTo, so that a caller who writes to a file can delete it on failure.

Tests should run inputs with flags 0, 1, 2 and 3 through both methods and require identical bytes. One test should use a write-only, non-seekable destination, and another should use a MemoryStream that already contains a few bytes, checking that they survive and that the stream is still open afterwards. For Decrypt, the tests should pin down that the returned stream is at position 0 for each of these flags values.

@@ -1,6 +1,7 @@
 /*
- * Turns a stream that starts with a masked header into a rewound in-memory stream. Decrypt reads
- * the header and the IV after it, unmasks the header with the IV, then takes a flags byte, an
+ * Turns a stream that starts with a masked header into its plain bytes. Decrypt returns them as a
+ * rewound in-memory stream, and DecryptTo writes them to a stream that the caller supplies. Both
+ * read the header and the IV after it, unmask the header with the IV, then take a flags byte, an
  * algorithm id and a key from it. The key can come from the executing assembly's public key.
  * Depending on the flags, the rest of the input is decrypted with the algorithm from
  * CreateAlgorithm and may then go through u.es, goes through u.es alone, or is copied unchanged by
@@ -17,6 +18,31 @@
     static class StreamDecryptor
     {
         public static Stream Decrypt(Stream input)
+        {
+            var output = new MemoryStream();
+
+            // A payload that went through u.es comes back in a stream of its own, which is returned
+            // as it is instead of being copied into output.
+            output = DecryptCore(input, output) ?? output;
+
+            // Rewinds so that the caller reads from the beginning.
+            output.Position = 0;
+
+            return output;
+        }
+
+        public static void DecryptTo(Stream input, Stream destination)
+        {
+            // Writes from the current position of the destination and leaves it open; it does not
+            // have to be seekable. If decryption fails midway, it may already hold partial output.
+            var decompressed = DecryptCore(input, destination);
+
+            if (decompressed != null) decompressed.WriteTo(destination);
+        }
+
+        // Returns the stream filled by u.es when the payload has to go through it. Otherwise the
+        // payload is written straight to the destination and the result is null.
+        private static MemoryStream DecryptCore(Stream input, Stream destination)
         {
             int headerLength;
             var header = new byte[0];
@@ -82,34 +108,37 @@
             }
 
 
-            var output = new MemoryStream();
-
             // Flag value 2 marks an encrypted payload; flag value 1 then also sends the decrypted
             // bytes through u.es.
             if ((flags & 2) != 0)
             {
+                // The decrypted bytes are buffered only when u.es has to read them next.
+                var decrypted = (flags & 1) != 0 ? new MemoryStream() : null;
+
                 using (var cryptoStream = new CryptoStream(source.BaseStream, algorithm.CreateDecryptor(), CryptoStreamMode.Read))
-                    CopyStream(cryptoStream, output);
+                    CopyStream(cryptoStream, decrypted ?? destination);
 
-                if ((flags & 1) != 0)
+                if (decrypted != null)
                 {
                     // Rewinds so that u.es reads the decrypted bytes from their start.
-                    output.Position = 0;
+                    decrypted.Position = 0;
 
                     var decompressed = new MemoryStream();
 
-                    u.es(output, decompressed);
-                    output = decompressed;
+                    u.es(decrypted, decompressed);
+                    return decompressed;
                 }
             }
             else if (flags == 1)
-                u.es(source.BaseStream, output);
-            else CopyStream(source.BaseStream, output);
+            {
+                var decompressed = new MemoryStream();
 
-            // Rewinds so that the caller reads from the beginning.
-            output.Position = 0;
+                u.es(source.BaseStream, decompressed);
+                return decompressed;
+            }
+            else CopyStream(source.BaseStream, destination);
 
-            return output;
+            return null;
         }
 
         public static SymmetricAlgorithm CreateAlgorithm(byte algorithmId)
@@ -144,7 +173,7 @@
         public static void CopyStream(Stream source, Stream destination)
         {
             // Copies in 4096-byte chunks until Read returns zero, leaves both streams open, and
-            // leaves the destination positioned at its end.
+            // leaves the destination positioned after the last byte written.
             var buffer = new byte[4096];
 
             while (true)
